The scene change network test only cleans up after itself when every check passes. A failed check leaves both ends of the loopback connection open, and a request that is never sent leaves the test waiting forever. A broken scene change should fail promptly and release its connection, so it cannot disturb other tests.

The test accepts the client's socket as `peer`, runs frames until `connected` is true, requests scene 1001 and checks what arrives. `server.CloseConnect()` and `peer.Close()` are the last two statements of that straight run, so they happen only if every assertion before them holds. The read has a second problem: `Server.ReadMsg(peer.GetStream())` works on a socket with no receive timeout, and the default for `TcpClient` is to wait without limit.

Two inputs show it. If `RunUntil` returns false after 300 frames, `Assert.True` throws and both closes are skipped; the client and the accepted socket stay open while later tests run. With the new lines the same false still fails the test, but the inner `finally` closes both ends on the way out. If `SenceChange(1001)` sends nothing, the read blocks indefinitely today and no assertion after it is ever reached. With `ReceiveTimeout` at 5000 milliseconds the blocked read on the stream throws an `IOException`. I expect `ReadMsg` either lets that through or turns it into null, which still has to be checked; in both cases the test fails, since the next line dereferences `sent`.

I prefer an inner `try`/`finally` that starts once `peer` exists over moving the closes into the existing `finally`. That would need both variables declared earlier as null and guarded, and an exception from `CloseConnect` could then get in the way of the rest of the cleanup there. Nested, the existing `finally` runs whatever the inner one does. The order stays client first, then peer, so a passing run closes things in the same sequence as now. Should `CloseConnect` itself throw, `peer.Close()` is still skipped, as it is today.

The timeout covers only reads on the accepted socket. `AcceptTcpClient` can still block if the client never connects, and I leave that alone because the timeout does not apply to a listener. Five seconds is generous for loopback, so a healthy run should not notice it. All the assertions keep their values: id 302, scene 1001, and 1001 still in `changeSceneList`. The comment about that list needs to say which `finally` clears it, now that there are two.

@@ -100,17 +100,25 @@
             // Blocks until the client's socket connects; RunUntil then runs the game for up to 300
             // frames until Connect reports success.
             TcpClient peer = listener.AcceptTcpClient();
-            Assert.True(GameHarness.RunUntil(delegate { return connected; }, 300));
+            try
+            {
+                // A request that is never sent must fail the read below, not block it forever.
+                peer.ReceiveTimeout = 5000;
+                Assert.True(GameHarness.RunUntil(delegate { return connected; }, 300));
 
-            Sence_RequestServer.Instance().SenceChange(1001);
+                Sence_RequestServer.Instance().SenceChange(1001);
 
-            Msg sent = Server.ReadMsg(peer.GetStream());
-            Assert.Equal(302, sent.msg_content[0].Msg_Id);
-            Assert.Equal(1001, TypeConvert.getInt(sent.msg_content[0].Msg_Content, true));
-            // No reply is sent here, so the scene id stays listed until finally clears it.
-            Assert.Contains(1001, CGlobal.changeSceneList);
-            server.CloseConnect();
-            peer.Close();
+                Msg sent = Server.ReadMsg(peer.GetStream());
+                Assert.Equal(302, sent.msg_content[0].Msg_Id);
+                Assert.Equal(1001, TypeConvert.getInt(sent.msg_content[0].Msg_Content, true));
+                // No reply is sent here, so the scene id stays listed until the outer finally clears it.
+                Assert.Contains(1001, CGlobal.changeSceneList);
+            }
+            finally
+            {
+                server.CloseConnect();
+                peer.Close();
+            }
         }
         finally
         {
